The test suite can only swipe one way. There is a ready-made gesture for a leftward swipe, but stepping back with a rightward swipe only appears once, spelled out as raw press and release commands, and only at the lower end, where nothing moves. So nothing checks that a right swipe really steps back on the mode screen or the team screen, or that stepping back stops at the first entry. I want a named rightward swipe next to the leftward one, and cases that swipe back on both screens and check where they land.

The suite drives the game through text commands. Gestures are pairs of press and release lines kept in string constants. Left is "press 500 100\nrelease 300 100", and the doc comment says it moves 200 pixels leftward, which is past minSwipe (100), so it makes one forward step. Hit and Miss are kept the same way. Times repeats a gesture n times, joined with newlines, and Run splits everything back into single commands for Host.Run.

A rightward swipe appears exactly once. It is the inline pair "press 300 100", "release 500 100" at the start of the swipe test, and its comment says a right swipe at 0 stays at 0. That checks only the clamped case. No test shows a right swipe actually moving the value down from somewhere above 0. The mode theory and the team-choice test only go forward, with 0, 1, 2 or 4 Lefts on SceneSelection and 3 Lefts on Worldcup. A SwipeControl that ignored rightward moves would pass everything here.

First I name the gesture. I add Right = "press 300 100\nrelease 500 100" beside Left. It is the exact mirror, 200 pixels the other way, so it is also past minSwipe. I extend the doc comment to say it makes one step back. I split the constants into two declarations, one for the swipes and one for the shots, so the line stays readable. Hit and Miss keep their values and names.

Next I reuse it in the swipe test. The inline pair there is replaced by Right, which expands to the same two commands, so that test's first Run sends exactly what it sends today and its existing checks are untouched. After the six Lefts that clamp the value at 4, I add a Right and a short rightward move. The short move is "press 300 100", "release 399 100", a move of 99, the mirror of the -99 move the test already shows not stepping. The value must be 3, so the swipe stepped back once and the short move did nothing. Six more Rights must bring it to 0, which checks the lower clamp from above rather than only at rest.

For SceneSelection I add a theory next to the existing one. It takes a count of Lefts, a count of Rights and the expected level. The existing theory already fixes the mapping from value to scene: 0 is ChallengeSelection, 1 is InfinitPlay, 2 is Worldcup and 4 is level5. So I can choose pairs whose expected scene follows from that mapping alone:
- 2 Lefts then 1 Right gives 1, which is "level InfinitPlay:".
- 2 and 2 gives 0, which is "level ChallengeSelection:".
- 4 and 2 gives 2, which is "level Worldcup:".
- 4 and 4 gives 0 again, which is ChallengeSelection.

Take load SceneSelection with two Lefts, one Right and click Play. Today that needs hand-written press and release lines. With the new constant the value goes 0, 1, 2, 1, and click Play loads InfinitPlay.

I deliberately avoid 3, both as a resulting value and as a single-Left case, because nothing in the suite says what value 3 loads, and I do not want to guess it.

For the Worldcup screen I add two facts after TeamChoiceStartsANewWorldCupForThatCountry. They set YouWin.win = true the same way that test does, since starting a new world cup from this screen probably depends on it or resets it.

The first fact swipes 4 Lefts and then 1 Right before click Play. It expects WorldCupLogic.playerNum to be 3 and "level WcupScene:" in the output. Since the uniform test shows playerNum 3 dresses the players in England's textures, it also expects "Head texture: England" and the title starting "Title text: England VS". Four Lefts stay inside the team list. NewWorldCupDrawsNineOpponentsWithoutThePlayer shows at least ten countries, so the control's maximum is probably 9, well above 4.

The second fact checks the lower clamp on this screen. The statics outlive a test, and a previous test may leave playerNum at 0. So it first sets playerNum to 5, then loads Worldcup, sends one Right and clicks Play, and expects playerNum to be 0 (Pakistan). That only passes if click Play really writes the swiped value and the right swipe did not go below 0.

The rest of the file stays as it is. The setup in the constructor is the same, and no existing assertion is loosened; the only altered line in an old test sends identical commands. The Times helper needs nothing new, because it repeats Right just as it repeats Left.

Edge cases worth pinning are the ones the new cases already cover:
- a step back from the top (4 to 3);
- a short rightward move that must not step;
- clamping at 0 after more Rights than needed, on both screens;
- a mixed sequence whose net value selects a known mode or country.

Nothing depends on the exact threshold at 100 in either direction, because every move used is either 200 or 99.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// Left moves 200 pixels leftward, which is past minSwipe (100), so it makes one forward step.
+    /// Right moves 200 pixels rightward, its mirror, so it makes one step back.
     /// Hit lands on the enemy's center, and Miss lands outside its 100x100 box.
     /// </summary>
-    const string Left = "press 500 100\nrelease 300 100", Hit = "press 400 240\nrelease 400 240", Miss = "press 10 10\nrelease 10 10";
+    const string Left = "press 500 100\nrelease 300 100", Right = "press 300 100\nrelease 500 100";
+    const string Hit = "press 400 240\nrelease 400 240", Miss = "press 10 10\nrelease 10 10";
 
     public GameTests()
     {
@@ -73,16 +75,30 @@
     public void ModeChoiceLoadsTheSwipedMode(int swipes, string result) =>
         Assert.Contains(result, Run("load SceneSelection", Times(swipes, Left), "click Play"));
 
+    [Theory]
+    [InlineData(2, 1, "level InfinitPlay:")]
+    [InlineData(2, 2, "level ChallengeSelection:")]
+    [InlineData(4, 2, "level Worldcup:")]
+    [InlineData(4, 4, "level ChallengeSelection:")]
+    public void RightSwipesStepBackThroughTheModes(int lefts, int rights, string result) =>
+        Assert.Contains(result, Run("load SceneSelection", Times(lefts, Left), Times(rights, Right), "click Play"));
+
     [Fact]
     public void SwipeStaysWithinItsRangeAndATapOrShortMoveDoesNotStep()
     {
         // A right swipe at 0 stays at 0, and a move of -99 and a tap do not step.
-        Run("load SceneSelection", "press 300 100", "release 500 100", "press 300 100", "release 201 100", "press 300 100", "release 300 100");
+        Run("load SceneSelection", Right, "press 300 100", "release 201 100", "press 300 100", "release 300 100");
         var swipe = GameObject.Find("Play").GetComponent<SwipeControl>();
         Assert.Equal(0, swipe.currentValue);
         // Six steps from 0 are clamped to maxValue, which is 4.
         Run(Times(6, Left));
         Assert.Equal(4, swipe.currentValue);
+        // A right swipe steps back one, and a move of 99 rightward does not step.
+        Run(Right, "press 300 100", "release 399 100");
+        Assert.Equal(3, swipe.currentValue);
+        // Six steps back from 3 are clamped to 0.
+        Run(Times(6, Right));
+        Assert.Equal(0, swipe.currentValue);
     }
 
     [Fact]
@@ -93,6 +109,27 @@
         Assert.Equal(3, WorldCupLogic.playerNum);
         Assert.Contains("level WcupScene:", o);
         Assert.Contains("Match text: Match 1", o);
+    }
+
+    [Fact]
+    public void TeamChoiceCountsRightSwipesBack()
+    {
+        YouWin.win = true;
+        var o = Run("load Worldcup", Times(4, Left), Right, "click Play");
+        Assert.Equal(3, WorldCupLogic.playerNum);
+        Assert.Contains("level WcupScene:", o);
+        Assert.Contains("Head texture: England", o);
+        Assert.Contains("Title text: England VS", o);
+    }
+
+    [Fact]
+    public void ARightSwipeOnTheFirstTeamKeepsIt()
+    {
+        // Another country is set first, so that the click has to write the swiped value back.
+        WorldCupLogic.playerNum = 5;
+        YouWin.win = true;
+        Run("load Worldcup", Right, "click Play");
+        Assert.Equal(0, WorldCupLogic.playerNum);
     }
 
     [Fact]
